A queued request can only carry text form fields today. A screen that needs to send a picture or another file has no way to put it on the item, short of squeezing it into a string. We want queued requests to carry named binary fields next to the text parameters, with an optional file name and content type, and to send them again on a retry. Attaching under the same name replaces the earlier file, and an attachment can be withdrawn. A missing name, missing contents or a name already used by a text parameter is refused. The debug request log should show each attachment's size, never its contents. Requests without attachments must go out as they do now.

The item builds its form in GetWWW. It logs the request, creates a WWWForm when parameters is not null, and copies every key with AddField. That is the only source of form data, and parameters maps strings to strings. So nothing can reach the server through this class except text. A caller with a PNG in a byte array would have to encode it into a string and hope the endpoint decodes it, which makes the body larger and needs a private agreement with the server for something forms already support.

WWWForm already has the missing half: AddBinaryData takes a field name, the bytes, a file name and a mime type. Once a form holds binary data, Unity sends it as multipart instead of url-encoded. The gap is therefore in what the item can hold, not in the transport, and the work belongs here, where the form is made.

The first choice is how a caller hands the file over. Another optional constructor argument would be possible, but the constructor already has six parameters, three of them optional booleans, and a request may need more than one file. The program already sets forceCallback on an item after constructing it, so attaching files after construction follows an existing habit. I add AddBinaryField for that and leave the constructor signature alone, so every present construction still compiles.

The second choice is where the bytes live. Widening parameters to hold objects would break every place that builds or reads a dictionary of strings. A ready-made WWWForm stored on the item would be a poor fit as well, because GetWWW makes a fresh form for each attempt from the current parameters. I keep a separate private list of small BinaryField objects and let each call to GetWWW copy them into the new form.

That matters for retries. Request takes an item whose result is Pending, calls ClearResult on it and goes through GetWWW again. If the attachments were consumed by the first attempt, the retry would silently send a form without its file. Because the list is only read while the form is built, and ClearResult concerns the outcome and not the input, the second attempt carries the same files. I say so in the comment on ClearResult, since that is where someone would wonder about it.

Take an item with parameters holding user = 7 and a picture of 2048 bytes meant for the field photo. Under the present lines there is no place for the picture; the form gets one AddField call for user and nothing else. Under the new lines, after AddBinaryField("photo", bytes, "photo.png", "image/png"), the form gets user through AddField and then photo through AddBinaryData. In a debug build the parameter part of the log becomes {user,7} {photo,2048 bytes} and no content is printed.

Now the same item without any attachment. The list is empty, so the loop over binary fields does nothing, AddBinaryData is never called, and the form holds exactly user = 7 as before. If parameters has been set to null and nothing is attached, the form is still null and the branch below still builds a WWW without one. So a request that does not opt in keeps its method, its encoding and its log text.

Null parameters together with an attachment is a new combination. Keeping the old condition would drop the file without a word, so the form is now skipped only when both sources are absent. The constructor turns a null argument into an empty dictionary, so this only arises when someone assigns the public field later; in a debug build PrintRequestLog probably still needs a real dictionary, and I leave that as it is.

Repeated names need a rule. Forms allow two parts with the same name, but parameters is a dictionary and can hold a name only once, so I give attachments the same behaviour: attaching photo twice leaves one photo, the later one, in the original position. That suits a screen where the player changes their mind about a picture. RemoveBinaryField covers the case where they want none, and it returns whether anything was there.

A name shared between a text parameter and a file is different, because neither side is clearly meant to win and a server may pick either. With user already in parameters, AddBinaryField("user", bytes) throws an ArgumentException and the item stays unchanged. The check happens when the file is attached, so a text parameter put into the dictionary afterwards is not caught. Checking again while building the form would raise the error deep inside the sending loop, far from the code that caused it, and I do not think that is worth it.

The same thinking applies to null contents and an empty name. Left alone, a null array would only fail when the form or the log is built, possibly long after the call, since the item waits in a queue. Throwing straight away points at the mistaken caller. An empty array is allowed: a file of zero bytes is odd but legitimate, and the log shows 0 bytes. File name and mime type may be null, and then WWWForm applies its own defaults.

I keep a reference to the array and do not copy it. Copying would protect against a caller who reuses a buffer while the item is queued, but it would double the memory for pictures on a phone, and the parameters dictionary is held by reference in the same way. The comment on AddBinaryField states that the array must stay unchanged until the request has finished. An attachment added while a WWW is already under way only affects the next attempt, because the running form has been built.

I also expose hasBinaryFields. The form building needs the question answered, and a listener receives the item itself in ProcessRequestCallback, so it can tell an upload from a plain request there. The bytes and the BinaryField class stay private, which leaves room to change how they are stored. Code that starts requests only through Request's own parameters will still need a route to the item before it is sent; that is a separate step outside this class.

Tests should pin down a few things. An item without attachments yields the same url-encoded form data as before, while one with photo attached yields multipart data containing both fields. Calling GetWWW, ClearResult and GetWWW again yields the file both times. Attaching photo twice sends only the second contents, removing it returns true once and false afterwards, and the three refused calls throw and leave hasBinaryFields as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one queued HTTP request together with the outcome of its latest attempt. The constructor
- * stores the target, form fields, listener and popup flags, then resets the result. GetWWW builds
+ * stores the target, form fields, listener and popup flags, then resets the result. AddBinaryField
+ * attaches files, which are sent next to the form fields on every attempt. GetWWW builds
  * the Unity WWW request. After it finishes, SetResult reads the response, parses the JSON, decides
  * whether the data hook and listener run, and records a RequestCallbackResult. Pending marks a
  * failed attempt: a transport error, an unparsable body, or a positive API error code without
@@ -17,6 +18,26 @@
 	public class RequestQueueItem
 	{
 		/// <summary>
+		/// One file sent next to the text parameters. fileName and mimeType may be null; WWWForm
+		/// then applies its own defaults.
+		/// </summary>
+		class BinaryField
+		{
+			public readonly string fieldName;
+			public readonly byte[] contents;
+			public readonly string fileName;
+			public readonly string mimeType;
+
+			public BinaryField(string fieldName, byte[] contents, string fileName, string mimeType)
+			{
+				this.fieldName = fieldName;
+				this.contents = contents;
+				this.fileName = fileName;
+				this.mimeType = mimeType;
+			}
+		}
+
+		/// <summary>
 		/// When true, GetWWW replaces the production API prefix in url with the development one; a
 		/// url without that prefix is sent unchanged.
 		/// </summary>
@@ -40,6 +61,9 @@
 		JSONNode _jsonNode;
 		int _apiErrorCode;
 		string _apiErrorDescription;
+		// Part of the request, not of its result: kept in the order of attaching, one entry per
+		// field name.
+		readonly List<BinaryField> _binaryFields = new List<BinaryField>();
 
         public RequestQueueItem(string url, Dictionary<string, string> parameters, IRequestCallBack callbackListener, bool showLoadingPopup = true, bool showErrorPopup = true, bool autoCloseLoadingPopup = true)
 		{
@@ -60,6 +84,14 @@
 			ClearResult();
 		}
 
+		/// <summary>
+		/// True when at least one file is attached, in which case the form is sent as multipart.
+		/// </summary>
+		public bool hasBinaryFields{
+			get{
+				return _binaryFields.Count > 0;
+			}
+		}
 		public bool isDone{
 			get{
 				return _isDone;
@@ -97,21 +129,89 @@
 		}
 
 		/// <summary>
-		/// Logs the request, then adds every parameter as a form field; a WWW built with a form is
-		/// sent as a POST.
+		/// Attaches a file to the request. A second file with the same field name replaces the
+		/// first; a name that parameters already holds is refused. The array is not copied, so it
+		/// must stay unchanged until the request has finished.
+		/// </summary>
+		public void AddBinaryField(string fieldName, byte[] contents, string fileName = null, string mimeType = null)
+		{
+			if(string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("A binary field needs a name", "fieldName");
+			}
+			if(contents == null)
+			{
+				throw new ArgumentNullException("contents");
+			}
+			if(parameters != null && parameters.ContainsKey(fieldName))
+			{
+				throw new ArgumentException("A parameter already uses the name " + fieldName, "fieldName");
+			}
+
+			BinaryField binaryField = new BinaryField(fieldName, contents, fileName, mimeType);
+			int index = FindBinaryField(fieldName);
+			if(index >= 0)
+			{
+				_binaryFields[index] = binaryField;
+			} else {
+				_binaryFields.Add(binaryField);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an attached file; returns false when no file has that field name.
+		/// </summary>
+		public bool RemoveBinaryField(string fieldName)
+		{
+			int index = FindBinaryField(fieldName);
+			if(index < 0)
+			{
+				return false;
+			}
+			_binaryFields.RemoveAt(index);
+			return true;
+		}
+
+		int FindBinaryField(string fieldName)
+		{
+			return _binaryFields.FindIndex(field => field.fieldName == fieldName);
+		}
+
+		/// <summary>
+		/// Builds a new form from the parameters and the attached files, or returns null when the
+		/// item has neither.
+		/// </summary>
+		WWWForm CreateForm()
+		{
+			if(parameters == null && !hasBinaryFields)
+			{
+				return null;
+			}
+
+			WWWForm wwwForm = new WWWForm();
+			if(parameters != null)
+			{
+				foreach(string key in parameters.Keys)
+				{
+					wwwForm.AddField(key, parameters[key]);
+				}
+			}
+			foreach(BinaryField binaryField in _binaryFields)
+			{
+				wwwForm.AddBinaryData(binaryField.fieldName, binaryField.contents, binaryField.fileName, binaryField.mimeType);
+			}
+			return wwwForm;
+		}
+
+		/// <summary>
+		/// Logs the request, then sends every parameter and attached file in a form; a WWW built
+		/// with a form is sent as a POST. Each call builds its own form, so a retry carries the
+		/// files again.
 		/// </summary>
 		public WWW GetWWW()
 		{
 			PrintRequestLog();
-			WWWForm wwwForm = null;
-			if(parameters != null)
-			{
-				wwwForm = new WWWForm();
-				foreach(string key in parameters.Keys)
-				{
-					wwwForm.AddField(key, parameters[key]);
-				}
-			}
+			WWWForm wwwForm = CreateForm();
 
 			if(wwwForm != null)
 			{
@@ -184,7 +284,8 @@
 
 		/// <summary>
 		/// Restores the flags, parsed node, error code and connection error to their starting
-		/// values.
+		/// values. Parameters and attached files belong to the request and stay, so that a retry
+		/// sends the same form.
 		/// </summary>
 		public void ClearResult()
 		{
@@ -205,6 +306,11 @@
 					// Values of token and push_token are masked in the log.
 					string value = (key == "token" || key == "push_token") ? "***" : parameters[key];
 					paramString += "{" + key + "," + value + "} ";
+				}
+				foreach(BinaryField binaryField in _binaryFields)
+				{
+					// Only the size of a file is logged, never its contents.
+					paramString += "{" + binaryField.fieldName + "," + binaryField.contents.Length + " bytes} ";
 				}
 				Debug.Log(string.Format("WWW Request: \"{0}\"  param: ({1}) ", url, paramString));
 			}
